The settings page spells out the same binding construction six times: four combo boxes (control, displaced volume, residual volume, monitoring) and two text boxes (set point, deviation). Only the control, the item type and the memory ID differ, yet each copy repeats the AllChan handlers and the empty offset, and the layout varies between copies. A wrong ID or handler is easy to miss there, and a change to the shared part needs six matching corrections. State the shared part once per kind of control, so that each binding shows only what is particular to it. Bindings, their order and the page's behaviour must stay the same.

The method binds the controls of the page to device memory one after another. For each of the six fields I am concerned with, it builds a CfgData4 from two parts, a wrapper around the UI control and a ControlNVMem that says where the value lives, stores it in cfgData and hands it to DataBind. The sequence is sound. What is awkward is how much text each step takes to say very little.

For the four combo boxes, the wrapper always gets the control, an item type, and the same two Opt handlers, SetUI_ComboBox and SaveUI_ComboBox from ComboBoxData.ECController.AllChan. For the two text boxes it gets the control and the matching AllChan pair from TextBoxData.ECController. In all six the memory part is an ID field plus a new NVMemOffset with no arguments. So a combo box binding really has three variable pieces and a text box binding has two, while each is spread over ten to fourteen lines.

That matters because the interesting mistake on this page is a mismatch: the residual volume box bound to residualVolumeId but offered the displaced volume items, or the deviation box bound to setpointId. Today the three facts that must agree sit several lines apart, surrounded by identical text. The monitoring block even places its parentheses differently from the other combo boxes, so a reader comparing copies has to work out that the difference is only layout.

I want two small private static methods, one per kind of control, that take the variable pieces and return the finished configuration. AllChanComboBox takes the combo box, the item type and the ID; AllChanTextBox takes the text box and the ID. The names carry the AllChan part deliberately, because the handler pair is the assumption they fix, and a field that needs other handlers should not be pushed through them.

I considered a single method for both kinds. The combo box wrapper needs an item type and the text box wrapper does not, and the handlers come from different classes, so one method would need either a branch or the handlers as parameters. Passing the handlers in would put back at each call exactly the repetition I want to get rid of. Two methods with no conditions in them are simpler to read and hard to misuse.

I also considered letting the methods call DataBind themselves. That would shorten the calls a little more, but the page would then mix two ways of binding: another field is bound between the control box and the displaced volume box, through the same cfgData variable, and it probably does not fit the AllChan pattern, so I leave it as it stands. Returning a CfgData keeps the build-then-DataBind rhythm uniform for every field, and the methods need no instance state, which is why they can be static.

A table of control, type and ID walked by a loop is the other obvious shape. With two kinds of control it needs two tables or a common element type, and it hides the order of the bindings behind the table. Six plain calls are just as short and can be stepped through in a debugger one field at a time.

Take the displaced volume as an example. The present lines build a UICtrl_ComboBox from cbxMADisplacedVol, typeof(ComboBoxData.ECController.MADisplacedVol) and the two AllChan combo box handlers, and pair it with a ControlNVMem made from displacedVolumeId and a new NVMemOffset. With the new lines, AllChanComboBox receives cbxMADisplacedVol, that same type and displacedVolumeId, and passes them to the same constructors in the same positions. DataBind gets an equivalent CfgData4.

The set point shows the text box side. Now, textMASetPoint goes into a UICtrl_TextBox with the AllChan SetUI_TextBox and SaveUI_TextBox handlers, next to a ControlNVMem of setpointId and an empty offset. Afterwards AllChanTextBox gets textMASetPoint and setpointId and produces the same pairing. The deviation box differs only in passing textMADeviation and deviationId.

Object identity is the one subtle point. Each binding has its own Opt instances, its own NVMemOffset and its own ControlNVMem at present, and I do not know whether the binding code later modifies any of them. Because the new methods construct everything afresh on every call, no two fields end up sharing an offset or a handler object. I deliberately do not lift those objects into shared fields, although it would save another line or two. Each configuration is also still built immediately before its own DataBind call, so the order of construction and binding does not move.

The parameter types need a little care. I write System.Windows.Forms.ComboBox, System.Windows.Forms.TextBox and System.Type in full, so the file needs no import for three mentions. The controls themselves are declared elsewhere and are probably the plain Windows Forms ones, given the wrappers they are passed to; that still has to be checked against their declarations, and the build settles it at once.

For callers nothing changes. ControllerMAPump3Form derives from this class, and the tab form creates the pump 2 page with the parameterless constructor; neither constructor nor the signature of the binding method is touched. The new methods are private, so the derived page gains no new dependency. Because the IDs are still read from the instance fields at the moment of binding, whatever a derived page hands in should reach its controls as before.

A test worth having would capture what DataBind receives, if the base class allows that, and pin the order and pairing for each field: control with controlId, displaced volume with displacedVolumeId, residual volume with residualVolumeId, monitoring with monitorId, set point with setpointId, deviation with deviationId. It should also check the item type of each combo box, since a swapped type compiles without complaint. Failing that, loading and saving the page for pumps 2 and 3 with a different value in each field covers the same risk by hand.

@@ -38,18 +38,7 @@
         public override void BindUIData_MediaAdapter()
         {
             // Same controls as pump 1, bound to this pump's device-memory IDs.
-            CfgData cfgData = new CfgData4(
-                new UICtrl_ComboBox(
-                    cbxMAControl,
-                    typeof(ComboBoxData.ECController.MAControl),
-                    new Opt(ComboBoxData.ECController.AllChan.SetUI_ComboBox),
-                    new Opt(ComboBoxData.ECController.AllChan.SaveUI_ComboBox)
-                    ),
-                new ControlNVMem(
-                    controlId,
-                    new NVMemOffset()
-                    )
-                );
+            CfgData cfgData = AllChanComboBox(cbxMAControl, typeof(ComboBoxData.ECController.MAControl), controlId);
             this.DataBind(cfgData);
 
             cfgData = new CfgData4
@@ -64,73 +53,44 @@
             );
             this.DataBind(cfgData);
 
-            cfgData = new CfgData4(
-                new UICtrl_ComboBox(
-                    cbxMADisplacedVol,
-                    typeof(ComboBoxData.ECController.MADisplacedVol),
-                    new Opt(ComboBoxData.ECController.AllChan.SetUI_ComboBox),
-                    new Opt(ComboBoxData.ECController.AllChan.SaveUI_ComboBox)
-                    ),
-                new ControlNVMem(
-                    displacedVolumeId,
-                    new NVMemOffset()
-                    )
-                );
+            cfgData = AllChanComboBox(cbxMADisplacedVol, typeof(ComboBoxData.ECController.MADisplacedVol), displacedVolumeId);
             this.DataBind(cfgData);
 
-            cfgData = new CfgData4(
-                new UICtrl_ComboBox(
-                    cbxMAResidualVol,
-                    typeof(ComboBoxData.ECController.MAResidualVol),
-                    new Opt(ComboBoxData.ECController.AllChan.SetUI_ComboBox),
-                    new Opt(ComboBoxData.ECController.AllChan.SaveUI_ComboBox)
-                    ),
-                new ControlNVMem(
-                    residualVolumeId,
-                    new NVMemOffset()
-                    )
-                );
+            cfgData = AllChanComboBox(cbxMAResidualVol, typeof(ComboBoxData.ECController.MAResidualVol), residualVolumeId);
             this.DataBind(cfgData);
 
-            cfgData = new CfgData4
-            (
-                new UICtrl_ComboBox
-                (
-                    cbxMAMonitoring,
-                    typeof(ComboBoxData.ECController.Monitoring),
-                    new Opt(ComboBoxData.ECController.AllChan.SetUI_ComboBox),
-                    new Opt(ComboBoxData.ECController.AllChan.SaveUI_ComboBox)
-                ),
-                new ControlNVMem(
-                    monitorId,
-                    new NVMemOffset()
-                    )
-            );
+            cfgData = AllChanComboBox(cbxMAMonitoring, typeof(ComboBoxData.ECController.Monitoring), monitorId);
             this.DataBind(cfgData);
 
-            cfgData = new CfgData4(
+            cfgData = AllChanTextBox(textMASetPoint, setpointId);
+            this.DataBind(cfgData);
+
+            cfgData = AllChanTextBox(textMADeviation, deviationId);
+            this.DataBind(cfgData);
+        }
+
+        // A combo box with the AllChan handlers, bound to the given device-memory ID.
+        private static CfgData AllChanComboBox(System.Windows.Forms.ComboBox comboBox, System.Type itemType,
+            E_NVMEM_C_FS_ID id)
+        {
+            return new CfgData4(
+                new UICtrl_ComboBox(
+                    comboBox,
+                    itemType,
+                    new Opt(ComboBoxData.ECController.AllChan.SetUI_ComboBox),
+                    new Opt(ComboBoxData.ECController.AllChan.SaveUI_ComboBox)),
+                new ControlNVMem(id, new NVMemOffset()));
+        }
+
+        // A text box with the AllChan handlers, bound to the given device-memory ID.
+        private static CfgData AllChanTextBox(System.Windows.Forms.TextBox textBox, E_NVMEM_C_FS_ID id)
+        {
+            return new CfgData4(
                 new UICtrl_TextBox(
-                    textMASetPoint,
+                    textBox,
                     new Opt(TextBoxData.ECController.AllChan.SetUI_TextBox),
                     new Opt(TextBoxData.ECController.AllChan.SaveUI_TextBox)),
-                new ControlNVMem(
-                    setpointId,
-                    new NVMemOffset()
-                    )
-                );
-            this.DataBind(cfgData);
-
-            cfgData = new CfgData4(
-                new UICtrl_TextBox(
-                    textMADeviation,
-                    new Opt(TextBoxData.ECController.AllChan.SetUI_TextBox),
-                    new Opt(TextBoxData.ECController.AllChan.SaveUI_TextBox)),
-                new ControlNVMem(
-                    deviationId,
-                    new NVMemOffset()
-                    )
-                );
-            this.DataBind(cfgData);
+                new ControlNVMem(id, new NVMemOffset()));
         }
     }
 }
